Taking a watched printer out again is only half supported. The public DeletePrinter only deletes the Windows printer: the port of the same name stays installed and the Port entry stays in the config. Because of that entry, PrintToWatches keeps listing the printer, and Add rejects its name and watch folder as duplicates. Add has a related gap. If the port is created but the printer is not, the config entry is rolled back but the port is left behind, so a retry with the same name probably fails for good. A single call should remove the printer, its port and its config entry together. A failed Add should leave nothing behind.

Add sets up a print to watch in three steps. It appends a Port element through the PrinterToWatch constructor and saves the config. It calls AddPortExW with a port named sName. It then calls AddPrinter with a PRINTER_INFO_2 whose pPrinterName and pPortName are both sName. The finally block is guarded by retPrinter == null. It removes the last child of /Settings/Ports and saves again. The port is not part of that rollback, and the comment above AddPrinter says so outright: "On failure null is returned, and the new port remains."

That leftover port matters for the next attempt. Take Add("Some Driver", existing folder, "PD-A", "") where AddPortExW succeeds and AddPrinter fails, for example because the driver name is wrong. Today the config entry is gone again, but port "PD-A" is still installed. A second Add with a corrected driver passes the duplicate check, because the entry was rolled back. It then calls AddPortExW for a port that already exists, which probably fails. The finally block rolls back again, and the name is stuck until someone deletes the port by hand.

The removal side is thinner still. The public DeletePrinter(string) opens the printer and deletes it, and nothing more. The file declares DeletePort in its imports but never calls it, so nothing ever removes a port. Nothing removes a Port element from the config except the rollback in Add. A caller that wants to undo an Add has no way to do it. The stale entry keeps showing up in PrintToWatches, and Add's duplicate loop, which compares ptw.Label with sName and ptw.Watch with sWatch, rejects the name and the folder afterwards.

I want one public Remove(string sName) that undoes all three parts of Add in reverse order: the printer, then the port, then the config entry. I keep DeletePrinter(string) as it is. Callers may rely on it returning false when the printer is not installed, and its contract is narrower than what Remove needs.

For the port I need a working import. The existing DeletePort declaration is named without a suffix, uses CharSet.Ansi and marshals its strings as LPWStr. The runtime would probably bind it to the ANSI entry point and hand it wide strings. AddPortExW already shows the file's way around this: it names the wide entry point exactly, so no suffix lookup happens. I declare DeletePortW the same way, with the same parameters and attributes, and leave DeletePort untouched.

The order inside Remove is forced by the spooler: a port that a printer still uses cannot be deleted. So the printer goes first. After DeletePrinter on the handle I call ClosePrinter, because the printer disappears only when its last handle is closed. Only after that do I delete the port. If the printer cannot be deleted, Remove stops and changes nothing else. The entry stays, so the caller can try again once the reason is fixed.

A printer that is already gone must not block the removal. This happens if someone used DeletePrinter(string) first, or deleted the printer in the control panel. I cannot reuse DeletePrinter(string) here, because its false covers both "not installed" and "could not delete". So I write a private helper that separates the two. When OpenPrinter fails with ERROR_INVALID_PRINTER_NAME, 1801, it treats the printer as already deleted. Any other OpenPrinter error counts as failure and is written to the console, as the file already does for printer errors.

A port that cannot be deleted is handled differently. By then the printer is gone, and a config entry without its printer is useless: PrintToWatches would still offer it, and Add would reject its name and folder. So the entry is removed and saved even when the port deletion fails. The failure is written to the console, and Remove returns false so the caller knows the cleanup is incomplete. One consequence is that a port someone already deleted by hand also makes Remove report false. That is conservative, and I state it in the method's comment.

To find the entry, Remove needs the XmlElement, not just the PrinterToWatch array that LoadConfig returns. I add a private FindPortElement. It walks the same absolute Port path that LoadConfig walks, keeps only elements accepted by PrinterToWatch.IsPrintToWatch, and compares Label with sName using Equals, the same ordinal, case-sensitive test Add uses for duplicates. Add also passes sName as the label, so the label probably equals the printer and port name. I pull the two XPath strings into constants next to ELEM_SETTINGS and ELEM_PORTS. LoadConfig's Port query and the rollback's Ports query then read from the same place as the new code.

Add writes the config twice with the same temp-file sequence: Save to m_sCfgPath plus ".tmp", Delete, Move. Remove needs that sequence a third time. I move it into a private SaveConfig and keep its comments, including why Delete and then Move are used. Add's two saves and Remove's save all go through it, so the on-disk format and the temporary name stay exactly as they are.

In Add itself, a flag records that AddPortExW succeeded. The finally block deletes the port through the same helper Remove uses when retPrinter is null and the flag is set. It deletes the port before it removes the entry and saves. Tying this to the finally block rather than to the AddPrinter failure branch also covers an exception raised between the two calls. I rewrite the comment above AddPortExW and the one above AddPrinter that still says the port remains, and I extend the finally comment. The rollback still removes LastChild, as before. The duplicate check means the node just appended is the only entry with that name.

With the new lines, the earlier example ends with port "PD-A" deleted and no config entry, so the corrected retry can succeed. Remove("PD-A") on a fully installed print to watch deletes the printer, then the port, then the Port element, saves the config and returns true. Remove("Unknown"), or a null or empty name, finds no element and returns false without touching the spooler or the file. If the printer is missing but the port and entry exist, the 1801 path lets the port and entry go, and the result depends only on the port deletion.

Tests should cover these cases. An Add whose AddPrinter fails must leave neither a port nor an entry behind. Remove on an installed entry must leave the config without that Port element and must make PrintToWatches shorter by one. Remove on an unknown name must leave the config file byte for byte unchanged. Remove after a manual printer deletion must still clear the entry. A second Add with the same name and folder after a successful Remove must be accepted again.

@@ -26,6 +26,9 @@
 		// Windows dlls
 		[DllImport("winspool.drv",CharSet=CharSet.Ansi,SetLastError=true)]
 		public static extern bool DeletePort([MarshalAs(UnmanagedType.LPWStr)] string pszServer,IntPtr hWnd,[MarshalAs(UnmanagedType.LPWStr)] string pszPortName);
+		// the wide entry point named exactly, like AddPortExW, so the LPWStr strings reach the W version
+		[DllImport("winspool.drv",CharSet=CharSet.Ansi,SetLastError=true)]
+		public static extern bool DeletePortW([MarshalAs(UnmanagedType.LPWStr)] string pszServer,IntPtr hWnd,[MarshalAs(UnmanagedType.LPWStr)] string pszPortName);
 		[DllImport("winspool.drv",CharSet=CharSet.Ansi,SetLastError=true)]
 		public static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string szPrinter,out IntPtr hPrinter, IntPtr pd);
 		[DllImport("winspool.drv",CharSet=CharSet.Ansi,SetLastError=true)]
@@ -42,6 +45,10 @@
 		private static string ELEM_SETTINGS = "Settings";
 		private static string ELEM_PORTS = "Ports";
 		private static string PRINT_DISTRIBUTOR_3_PROC = "console";
+		private static string XPATH_PORTS = "/Settings/Ports";
+		private static string XPATH_PORT = "/Settings/Ports/Port";
+		// Win32 error set by OpenPrinter when no printer of that name is installed
+		private const int ERROR_INVALID_PRINTER_NAME = 1801;
 		#endregion
 
 		//-------------------------------------------------------
@@ -103,7 +110,7 @@
 			ArrayList ptwList = new ArrayList();
 			// The path is absolute, so it searches the whole document, not just below xmlConfig.
 			// Only Port elements accepted by IsPrintToWatch become entries.
-			XmlNodeList portList = xmlConfig.SelectNodes("/Settings/Ports/Port");
+			XmlNodeList portList = xmlConfig.SelectNodes(XPATH_PORT);
 			foreach(XmlNode portNode in portList)
 			{
 				if(PrinterToWatch.IsPrintToWatch((XmlElement)portNode))
@@ -114,6 +121,55 @@
 			}
 			arrVirtualPrinters = (PrinterToWatch[])ptwList.ToArray(typeof(PrinterToWatch));
 			return xmlDoc;
+		}
+
+		//-------------------------------------------------------
+		// print distributor has the nasty habit of leaving the XML file in an unreadable state
+		// so we save to a temporary file and then replace the config with it.
+		// Saving to a temporary file first means a failed save leaves the old config
+		// in place. Delete and then Move are used because Move will not overwrite an
+		// existing file.
+		private void SaveConfig(XmlDocument xmlDoc)
+		{
+			string sTempConfigPath = m_sCfgPath+".tmp";
+			xmlDoc.Save(sTempConfigPath);
+			File.Delete(m_sCfgPath);
+			File.Move(sTempConfigPath, m_sCfgPath);
+		}
+
+		//-------------------------------------------------------
+		// Finds the Port element of the print to watch whose label is sName, compared the same
+		// ordinal, case-sensitive way Add compares labels. Returns null if there is none.
+		private XmlElement FindPortElement(XmlDocument xmlDoc, string sName)
+		{
+			XmlElement xmlFound = null;
+			XmlNodeList portList = xmlDoc.SelectNodes(XPATH_PORT);
+			foreach(XmlNode portNode in portList)
+			{
+				if(PrinterToWatch.IsPrintToWatch((XmlElement)portNode))
+				{
+					PrinterToWatch ptw = new PrinterToWatch((XmlElement)portNode);
+					if(ptw.Label.Equals(sName))
+					{
+						xmlFound = (XmlElement)portNode;
+						break;
+					}
+				}
+			}
+			return xmlFound;
+		}
+
+		//-------------------------------------------------------
+		// Deletes the port of that name, as created by Add for a print to watch.
+		// A failure is written to the console and false is returned.
+		private bool RemovePort(string sPort)
+		{
+			bool bDeleted = PrintDistributor.DeletePortW(null, IntPtr.Zero, sPort);
+			if(!bDeleted)
+			{
+				Console.WriteLine("Error deleting port "+sPort+" "+Marshal.GetLastWin32Error());
+			}
+			return bDeleted;
 		}
 
 		//-------------------------------------------------------
@@ -143,31 +199,27 @@
 				{
 					// add the new one to the xml doc
 					PrinterToWatch newPtw = new PrinterToWatch(xmlDoc,sWatch, sName);
-					// print distributor has the nasty habit of leaving the XML file in an unreadable state
-					// so we save to a temporary file and then replace the config with it
-					string sTempConfigPath = m_sCfgPath+".tmp";
-					// Saving to a temporary file first means a failed save leaves the old config
-					// in place. Delete and then Move are used because Move will not overwrite an
-					// existing file.
-					xmlDoc.Save(sTempConfigPath);
-					File.Delete(m_sCfgPath);
-					File.Move(sTempConfigPath, m_sCfgPath);
+					// saved through a temporary file, see SaveConfig
+					SaveConfig(xmlDoc);
 						
 					// This avoids the need to restart the PrintDistributorService:
 					// just add the port and the actual local printer
 
 					// we add the ptw config info to the PD xml config, as required
 					
+					bool bPortCreated = false;
 					try
 					{
 						// create the port
 						PORT_INFO_1 pi = new PORT_INFO_1();
 						pi.pPortName = sName;
 						// The port name is the same as the printer name, and AddPrinter below connects
-						// the two. The config is already saved at this point; on a failure here the
-						// finally block takes the entry out again and null is returned.
+						// the two. The config is already saved at this point; on a failure here or
+						// below the finally block takes the entry out again, deletes the port if it
+						// was created, and null is returned.
 						if(PrintDistributor.AddPortExW(0,1,ref pi,"Print Distributor 3"))
 						{
+							bPortCreated = true;
 							// create the printer
 							PRINTER_INFO_2 prninfo = new PRINTER_INFO_2();
 							prninfo.Attributes = 0;
@@ -192,8 +244,8 @@
 							prninfo.Status = 0;
 							prninfo.UntilTime = 0;
 							// Level 2 takes a PRINTER_INFO_2. Zero fields are left for the spooler to
-							// fill with defaults. On failure null is returned, and the new port
-							// remains.
+							// fill with defaults. On failure null is returned, and the finally block
+							// deletes the new port again.
 							IntPtr hPrinter = PrintDistributor.AddPrinter(0, 2, ref prninfo);
 							if(IntPtr.Zero == hPrinter)
 							{
@@ -209,19 +261,85 @@
 					finally
 					{
 						// A port or printer that could not be created takes its entry out of the config
-						// again, so that the name and folder can be tried once more.
+						// again, and a port created for a printer that failed is deleted again, so that
+						// the name and folder can be tried once more.
 						if(retPrinter == null)
 						{
-							XmlNode xmlPorts = xmlDoc.SelectSingleNode("/Settings/Ports");
+							if(bPortCreated)
+							{
+								RemovePort(sName);
+							}
+							XmlNode xmlPorts = xmlDoc.SelectSingleNode(XPATH_PORTS);
 							xmlPorts.RemoveChild(xmlPorts.LastChild);
-							xmlDoc.Save(sTempConfigPath);
-							File.Delete(m_sCfgPath);
-							File.Move(sTempConfigPath, m_sCfgPath);
+							SaveConfig(xmlDoc);
 						}
 					}
 				}
 			}
 			return retPrinter;
+		}
+
+		//-------------------------------------------------------
+		// Takes a print to watch out again, in the reverse order of Add: the local printer,
+		// then its port, then its Port element in the config. Nothing is touched when there is
+		// no entry of that name or the printer cannot be deleted. If only the port cannot be
+		// deleted (also when it is already gone), the entry is still removed and false is
+		// returned. True means printer, port and entry were all removed.
+		public bool Remove(string sName)
+		{
+			bool bRemoved = false;
+			if(sName != null && sName.Length > 0)
+			{
+				PrinterToWatch[] arrPtW;
+				XmlDocument xmlDoc = LoadConfig(m_sCfgPath, out arrPtW);
+				XmlElement xmlPort = FindPortElement(xmlDoc, sName);
+				if(xmlPort != null)
+				{
+					// the printer has to go first: the spooler will not delete a port still in use
+					if(DeleteInstalledPrinter(sName))
+					{
+						// an entry without its printer would only be listed again by PrintToWatches
+						// and block its name and folder in Add, so it goes even if the port stays
+						bool bPortDeleted = RemovePort(sName);
+						xmlPort.ParentNode.RemoveChild(xmlPort);
+						SaveConfig(xmlDoc);
+						bRemoved = bPortDeleted;
+					}
+				}
+			}
+			return bRemoved;
+		}
+
+		//-------------------------------------------------------
+		// Deletes the local printer of that name. A printer that is not installed counts as
+		// deleted; a printer that exists but cannot be opened or deleted does not.
+		private bool DeleteInstalledPrinter(string sPrinter)
+		{
+			bool bGone = false;
+			IntPtr hPrinter;
+			if(OpenPrinter(sPrinter, out hPrinter, IntPtr.Zero))
+			{
+				bGone = PrintDistributor.DeletePrinter(hPrinter);
+				if(!bGone)
+				{
+					Console.WriteLine("Error deleting printer "+sPrinter+" "+Marshal.GetLastWin32Error());
+				}
+				// the spooler removes the printer once its last handle is closed
+				PrintDistributor.ClosePrinter(hPrinter);
+			}
+			else
+			{
+				int iErr = Marshal.GetLastWin32Error();
+				if(iErr == ERROR_INVALID_PRINTER_NAME)
+				{
+					bGone = true;
+				}
+				else
+				{
+					Console.WriteLine("Error opening printer "+sPrinter+" "+iErr);
+				}
+			}
+			return bGone;
 		}
 
 		//-------------------------------------------------------
@@ -244,6 +362,7 @@
 			}
 			
 			// False when the printer could not be opened or deleted.
+			// The port and the config entry stay; Remove takes out all three.
 			return bDeleted;
 		}
 
